In the scheduled task dialog, the question about saving on close is asked only while nothing has been saved yet. After a successful Apply, any further edit to the name, the enabled box, the types or the parameters is lost without a word when the window closes. We want the usual question to come up again whenever the user has changed something in the form since the last successful save. Merely looking around, such as opening a drop-down or scrolling, must not trigger it. What callers read from Saved must stay as it is, and so must the user setting that turns the question off.

The dialog has one piece of memory about saving, the _saved field. Its comment says it becomes true after any successful Save, whether from the Save button, Apply or the close prompt, and that it stays true afterwards. Window_Closing then tests !this.Saved as the innermost condition before it shows the save question. So the first success switches the question off for the rest of the window's life.

That is right for the Save button, where the window closes at once. It is wrong for Apply, whose whole point is that the user carries on. Take an existing task whose name is changed to "Nightly" and applied: _saved is now true. The user then types "Nightly export" and presses Escape. !this.Saved evaluates to false, no question appears, and the second name is dropped. The same happens to a parameter value typed after the apply.

The obvious short fix is to set _saved back to false as soon as something changes. I reject it because Saved is public and answers a different question, namely whether anything was stored at all. ScheduledTaskUserControl reads handler.Saved and has a WaitForQueue call that takes handler.ScheduledTask. If an apply followed by a discarded edit reported false, that caller would no longer learn of a task that really was stored. The two facts need two fields.

So I add a private _changedSinceSave next to _saved. Window_Closing asks when nothing has been saved or when that flag is set. For a window that has never saved, the first half of the condition is already true, so the question comes up exactly as it does today, changed or not. I do not use the flag to suppress the question for an untouched form, since that would be a different behaviour that nobody asked for here.

The next decision is how to notice a change. One way is to take a snapshot of the form at each save and compare it on closing. The name and the check box are easy to compare, but the parameter values live inside controls that are created per type. Reading them back would mean having each control write into its context, which alters the task before the user has answered whether to keep anything. That is too high a price for a question.

Listening is cheaper and has no side effect on the task. The WPF input events for text, selection, toggles and ranges are routed events that bubble, so a handler on the window receives them from every child. That includes parameter controls put into the panels later, when the user picks another type, without any wiring in the code that builds them. TrackFormChanges registers one handler for all of them, and WPF accepts a plain RoutedEventHandler for each of these events.

I register with the handledEventsToo argument set to true. A parameter control may well mark an event as handled for its own reasons, and such a control would otherwise slip past unnoticed. Nothing in the handler depends on the handled state, and it does not alter that state, so this cannot disturb the control that set it.

Bubbling also brings in noise that must be filtered. The arrow of a ComboBox is a ToggleButton in its template, so opening the list raises Checked and closing it raises Unchecked. A ScrollBar is a RangeBase and raises ValueChanged on every scroll. A TabControl is a Selector, so changing tabs looks like choosing a value. IsViewOnlyChange sorts these out, together with the Expander's toggle and the ProgressBar, by looking at OriginalSource, which keeps the element that really raised the event.

For toggles I check specifically whether the templated parent is a ComboBox or an Expander, instead of ignoring every toggle that comes from a template. A check box inside a data template also has a templated parent, and there it may hold a real parameter value. Where the filter is unsure it counts the event as a change. An unnecessary question costs one click, while a missed one costs the user's input.

With the new lines the first example goes differently. Apply stores "Nightly" and leaves _changedSinceSave false. Typing " export" raises TextChanged, the source is a text box, and the flag becomes true. On Escape, !this.Saved is false but the second half of the condition is true, so the question appears. In a second example the user applies, opens the scheduler drop-down, closes it without choosing and cancels. Only Checked and Unchecked from the ComboBox's own toggle arrive, the flag stays false, and the window closes silently as before.

The flag must be cleared at the right moment. I do it in Save, directly after StoringProcessor.HandleStorable, so all routes into Save share it. If validation fails or the user declines the warning, that line is never reached and the changes remain pending. If storing throws, it is not reached either. Clearing it late also means that any control which touches its own display while writing its value back does not leave a false mark behind.

The Save button keeps closing without a second question: the flag is already false when Save returns true, and _saved is set before Close runs. The comment on ButtonSave_Click credits _saved alone for that, which would no longer be the full truth, so I reword it. The summary on Window_Closing also says that the question needs nothing to have been saved yet, and it has to name the new case.

Registration goes at the end of Initialize, after the command bindings. In the constructor that edits an existing task the form is probably filled after this point, so the flag may already be true before the user does anything. That is harmless, because it has no influence until _saved is true, and the save that makes _saved true clears it. One limit remains: typing a character and deleting it again counts as a change. A control that reformats its text when it loses focus could likewise cause a question that is not strictly needed. I accept both.

A test has to run on an STA thread and should pin four things. After a successful save, a changed name must bring the question back. After a successful save with no input, or with only a drop-down opened and closed, closing must stay silent. A save that fails validation must leave the pending change marked. And Saved must still be true when the user applies, edits and answers No. It is also worth checking that the question stays away when the user's ShowSaveQuestionOnClosing is off or the Save button is disabled, since both outer conditions remain in front of the new one.

@@ -45,6 +45,14 @@
         private bool _saved = false;
 
         /// <summary>
+        /// True when the user has changed something in the form since the last successful Save. It
+        /// is kept apart from _saved, because Saved must go on reporting an earlier Apply even if
+        /// later changes are discarded. Only meaningful once _saved is true: filling the form may
+        /// set it as well.
+        /// </summary>
+        private bool _changedSinceSave = false;
+
+        /// <summary>
         /// Create from the first constructor, Edit from the second; Save only stamps the creator
         /// hashcode in Create mode.
         /// </summary>
@@ -203,6 +211,63 @@
         }
 
         /// <summary>
+        /// Listens on the window for the bubbling input events of all controls in the form. This
+        /// also covers the parameter controls, which are created anew whenever a type is chosen, so
+        /// they need no wiring of their own.
+        /// </summary>
+        private void TrackFormChanges()
+        {
+            RoutedEvent[] inputEvents =
+            {
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                System.Windows.Controls.PasswordBox.PasswordChangedEvent,
+                System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+                System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+                System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+                System.Windows.Controls.Primitives.ToggleButton.IndeterminateEvent,
+                System.Windows.Controls.Primitives.RangeBase.ValueChangedEvent
+            };
+
+            RoutedEventHandler changedHandler = new RoutedEventHandler(Form_Changed);
+            foreach (RoutedEvent inputEvent in inputEvents)
+            {
+                // Handled events are wanted too: a parameter control may mark its own input as
+                // handled, but it is still a change to the form.
+                AddHandler(inputEvent, changedHandler, true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the form differs from what was last saved. Typing something and removing
+        /// it again counts as a change.
+        /// </summary>
+        private void Form_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!IsViewOnlyChange(e.OriginalSource))
+                _changedSinceSave = true;
+        }
+
+        /// <summary>
+        /// Tells whether an input event only comes from looking around in the form: scrolling,
+        /// switching tabs, a moving progress bar, or opening and closing a drop-down or an
+        /// expander. Everything else is taken for a real change.
+        /// </summary>
+        private static bool IsViewOnlyChange(object source)
+        {
+            if (source is System.Windows.Controls.Primitives.ScrollBar
+                || source is System.Windows.Controls.ProgressBar
+                || source is System.Windows.Controls.TabControl)
+                return true;
+
+            // Only these two parents are excluded. A check box in a data template has a templated
+            // parent as well, but may hold a parameter value.
+            var toggleButton = source as System.Windows.Controls.Primitives.ToggleButton;
+            return toggleButton != null
+                && (toggleButton.TemplatedParent is System.Windows.Controls.ComboBox
+                    || toggleButton.TemplatedParent is System.Windows.Controls.Expander);
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step touches named controls.
         /// Setting SelectedIndex to 0 on each combo box gives both sides a default type before
         /// anything else runs.
@@ -237,6 +302,8 @@
             TranslateControls();
 
             HandleCommandBindings();
+
+            TrackFormChanges();
         }
 
         /// <summary>
@@ -367,8 +434,9 @@
         }
 
         /// <summary>
-        /// Closes only when Save reports success. Setting _saved first stops Window_Closing from
-        /// asking again, and any exception is logged while the window stays open.
+        /// Closes only when Save reports success. Save has then cleared _changedSinceSave, and
+        /// setting _saved before Close stops Window_Closing from asking again. Any exception is
+        /// logged while the window stays open.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -439,6 +507,9 @@
                     _scheduledTask.NextExecution = _scheduledTask.Scheduler.NextExecution(_scheduledTask.LatestExecution);
 
                     StoringProcessor.HandleStorable(_scheduledTask);
+                    // Cleared only after storing, so a failed or declined save leaves the changes
+                    // marked as pending.
+                    _changedSinceSave = false;
                     saved = true;
                 }
             }
@@ -663,8 +734,9 @@
 
         /// <summary>
         /// Asks about saving only when Save is enabled, the current user has the question turned on
-        /// and nothing has been saved yet. Yes keeps the window open unless Save succeeds, No
-        /// closes without saving, and Cancel keeps it open. The user setting is read from
+        /// and either nothing has been saved yet or the form was changed after the last save, for
+        /// example after an Apply. Yes keeps the window open unless Save succeeds, No closes
+        /// without saving, and Cancel keeps it open. The user setting is read from
         /// DataCollection.CurrentInstance, not from _dataCollection.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -675,7 +747,7 @@
                 {
                     if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                     {
-                        if (!this.Saved)
+                        if (!this.Saved || _changedSinceSave)
                         {
                             MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
 
